A receipt found through another location but carrying an empty location of its own can be refunded to card at this drawer, though card refunds of another location's receipts belong to that location's terminal. Refuse those with the existing cash-only message; leave all other refunds as they are.

BlockText promises that a card sale of another location is not returned here, but it treats the receipt as foreign only if the receipt itself names the origin's location: target.LocationId must be non-empty and equal to origin.LocationId. When the receipt carries an empty location, the first of those conditions fails and the method answers null, which means the refund may go ahead. Yet the origin is passed in precisely to say where the receipt was sold. The session builds it from the location of the registry match, not from the receipt, so the two can probably differ in this way.

Take an origin of "loc-2" and a card refund in this drawer's currency. With target.LocationId equal to "loc-2" the answer today is CashOnly, which is right. With target.LocationId equal to "" it is null, and the cashier gets no refusal. Under the new rule the second case gives CashOnly too. A receipt from "loc-1" against the same origin still gives null, since its own location contradicts the origin.

Dropping the comparison and refusing every card refund once an origin is present would be simpler, but it would also change the "loc-1" case, which the present equality lets through on purpose. So I only let the origin stand in where the receipt says nothing. The empty-string guard then has to move to the origin: if the origin's location is itself empty there is nothing to stand in, and two empty strings must not count as a match, just as they don't now. The question "was this receipt sold there" belongs on NetworkOrigin, so BlockText can simply ask it.

The currency check still comes first and keeps its own message, so a receipt in another currency is refused for that reason whatever its location. Cash refunds stay allowed. Tests should pin the empty receipt location with card and with cash, the mismatched location, and an empty origin against an empty receipt location. It still has to be checked that no caller passes a leftover origin along with a local receipt that has an empty location, because that card refund would now be refused.

@@ -9,7 +9,15 @@
 namespace Garvora.Pos.Money.NetworkReturn;
 
 /// <summary>Точка сети, где был продан чек, который возвращают здесь.</summary>
-public sealed record NetworkOrigin(string LocationId, string Name);
+public sealed record NetworkOrigin(string LocationId, string Name)
+{
+    /// <summary>
+    /// Чек продан в этой точке. Чек с пустой точкой считается её чеком: другого места продажи он не называет.
+    /// Если пуста сама точка происхождения, ответ — «нет».
+    /// </summary>
+    public bool IsOriginOf(Receipt receipt) =>
+        LocationId != "" && (receipt.LocationId == "" || receipt.LocationId == LocationId);
+}
 
 /// <summary>Возврат по чеку другой точки сети разрешён владельцем.</summary>
 public sealed record NetworkReturnPolicy(bool Enabled);
@@ -63,11 +71,12 @@
 public static class PosNetworkReturn
 {
     /// <summary>Почему так вернуть нельзя; null — можно. Карта другой точки здесь не возвращается; чек в другой валюте,
-    /// чем <paramref name="currency"/> этой кассы, — тоже: по ценам того чека из этой кассы его не выдать.</summary>
+    /// чем <paramref name="currency"/> этой кассы, — тоже: по ценам того чека из этой кассы его не выдать.
+    /// Чек с пустой точкой считается проданным в <paramref name="origin"/>, и на карту его здесь тоже не вернуть.</summary>
     public static string? BlockText(PosNetworkReturnTexts t, NetworkOrigin origin, Receipt target, ReceiptPayMethod method, string currency) =>
         target.Currency is { Length: > 0 } sold && !string.Equals(sold, currency, StringComparison.OrdinalIgnoreCase)
             ? PosNetworkReturnTexts.Fill(t.OtherCurrency, "currency", sold)
-            : method == ReceiptPayMethod.Card && target.LocationId != "" && target.LocationId == origin.LocationId ? t.CashOnly : null;
+            : method == ReceiptPayMethod.Card && origin.IsOriginOf(target) ? t.CashOnly : null;
 
     /// <summary>По чеку ещё есть что вернуть.</summary>
     public static bool HasRemaining(NetworkMatch m) => ReceiptsMath.Remaining(m.Receipt, m.Basis).Values.Any(q => q > 1e-9);
